A wall whose ceiling line is drawn in the opposite direction to its floor line gets the wrong height: the diagonal across the wall face comes back. Its outline also shows two crossing diagonals where the side edges belong. Height and side edges should be right whichever way the ceiling line runs, because exports write that height. Walls with both lines running the same way must keep today's results.

GetHeight measures from FloorLine.Point1 to CeilingLine.Point1, and GetWallOutline builds its side lines by joining Point1 to Point1 and Point2 to Point2. Both assume that the two lines were drawn in the same direction, and nothing in either place checks it. When the ceiling line runs the other way, its Point1 sits above the far end of the floor, so the height becomes a diagonal and the two side lines cross. I know that the ceiling line is replaced with a fillet result while walls are being added, and a fillet may well not preserve direction, though that still has to be checked. The height goes into the exported wall files, so a wrong value travels beyond the drawing.

Take a floor from (0,0,0) to (120,0,0) and a ceiling from (120,0,96) to (0,0,96). Today the height is the square root of 120² + 96², about 153.7, and the left side line runs from (0,0,0) to (120,0,96). With the ends paired properly, the height is 96 and the left side line goes straight up to (0,0,96). If the same ceiling is drawn from (0,0,96) to (120,0,96), both the present and the new lines give 96.

I want one decision about the pairing, shared by both places. I compare the summed distance of the pairing as drawn with that of the swapped pairing, and swap only when the swapped sum is strictly smaller. In the example the sums are about 307.3 as drawn and 192 swapped. On a flat wall face the diagonals together are longer than the two sides, so this picks the sides even when the ceiling is somewhat shorter than the floor or shifted along it. A tie keeps the drawn order.

Picking the nearest ceiling end separately for each floor end would be simpler, but a ceiling shifted far along the wall could then give both sides the same end. Taking only the Z difference would alter the height of walls whose ceiling start is not straight above the floor start, and would leave the outline crossed. Reversing the ceiling line itself would change an object that callers hold and read Point1 from, so I leave CeilingLine as it is and only order its ends in a fresh list.

The wall number keeps its place, since the midpoint between the two side-line midpoints is the average of the same four corners under either pairing. The comment in GetHeight has to mention the new pairing, while its caveat about a ceiling start that is not straight above still holds. Tests should pin the reversed example for both height and side-line ends, the same-direction wall, and a ceiling from (2,0,96) to (118,0,96) over that floor, which gives about 96.02 before and after. They should also confirm that CeilingLine keeps its own Point1 and Point2 after both calls.

@@ -148,9 +148,29 @@
         /// <returns>The height of the wall.</returns>
         public double GetHeight()
         {
-            // Measures only between the start points of the floor and ceiling lines, so it gives
-            // the wall height when the ceiling start lies straight above the floor start.
-            return FloorLine.Point1.DistanceFrom(CeilingLine.Point1);
+            // Measures only from the floor start to the ceiling end paired with it, so it gives
+            // the wall height when that ceiling end lies straight above the floor start.
+            return FloorLine.Point1.DistanceFrom(GetOrderedCeilingPoints()[0]);
+        }
+
+        /// <summary>
+        /// Gets the ends of the ceiling line in the same order as the ends of the floor line.
+        /// </summary>
+        /// <returns>The ceiling point for the floor start, then the one for the floor end.</returns>
+        private List<CADPoint> GetOrderedCeilingPoints()
+        {
+            // The ceiling line may be drawn in the opposite direction to the floor line. The
+            // diagonals of a wall face are together longer than its sides, so the pairing with
+            // the smaller total distance is the one that follows the sides.
+            var drawnDistance = FloorLine.Point1.DistanceFrom(CeilingLine.Point1) + FloorLine.Point2.DistanceFrom(CeilingLine.Point2);
+            var swappedDistance = FloorLine.Point1.DistanceFrom(CeilingLine.Point2) + FloorLine.Point2.DistanceFrom(CeilingLine.Point1);
+
+            if (swappedDistance < drawnDistance)
+            {
+                return new List<CADPoint> { CeilingLine.Point2, CeilingLine.Point1 };
+            }
+
+            return new List<CADPoint> { CeilingLine.Point1, CeilingLine.Point2 };
         }
 
         /// <summary>
@@ -211,8 +231,10 @@
             FloorLine.LayerId = LayerId;
             CeilingLine.LayerId = LayerId;
 
-            var leftWallSideLine = new CADLine(FloorLine.Point1, CeilingLine.Point1) { LayerId = LayerId };
-            var rightWallSideLine = new CADLine(FloorLine.Point2, CeilingLine.Point2) { LayerId = LayerId };
+            // The side lines join matching ends, whichever way the ceiling line was drawn.
+            var ceilingPoints = GetOrderedCeilingPoints();
+            var leftWallSideLine = new CADLine(FloorLine.Point1, ceilingPoints[0]) { LayerId = LayerId };
+            var rightWallSideLine = new CADLine(FloorLine.Point2, ceilingPoints[1]) { LayerId = LayerId };
 
             // The midpoint of the line joining the two side-line midpoints is the centre of the
             // wall face, where the wall number is placed.
